SignalProgressBar says the same things several times over. All six dependency property registrations spell out the value type, the owner class and the metadata object in full, so the only parts that differ, the name and the default, are hard to pick out and easy to get wrong when copied. The colour choice on a value change also tests the bad limit twice and assigns Foreground in three branches. Make the declarations and the band choice state each fact once. Property names, types, defaults and the brush chosen for every value must stay exactly as they are.

The class declares three limits and three brushes as dependency properties, and each one goes through its own full call to DependencyProperty.Register. Every call repeats typeof(SignalProgressBar) and new UIPropertyMetadata, plus either typeof(int) or typeof(Brush). What actually distinguishes one from another is a name and a default: 20 and red, 25 and orange, 100 and green. Those facts sit at the end of wide lines full of text that never varies.

That repetition carries a real risk. UIPropertyMetadata takes its default as an object, so the compiler does not relate the default to the property type written earlier in the same call. A copied registration that keeps typeof(int) but receives a brush compiles happily and only fails when the static fields are initialised. A wrong owner type is just as easy to leave behind. Nothing is wrong in the six calls as they stand; the weakness is that each one has to be checked by eye.

The second piece of duplication is in OnValueChanged. The first branch handles newValue <= BadSignalMax, and the else-if then asks again whether newValue > BadSignalMax before it looks at AverageSignalMax. For any ordinary number, reaching the else-if already means the value is above the bad limit, so the first half of that condition decides nothing. All three branches also assign this.Foreground, which mixes the question of which band applies with the act of applying it.

For the registrations I want two small private static helpers, RegisterLimit for the int properties and RegisterBrush for the brush ones. Each takes the name and a default of the matching type and makes the one Register call for its kind. The six fields then shrink to a line each, with the name and default side by side. Because the parameters are typed as int and Brush, a default of the wrong kind stops at compile time. Static methods can be called from static field initialisers wherever they sit in the class, so placing them after the last property is safe.

I considered a single generic helper that takes its property type from the default, and I reject it. Brushes.Red is a SolidColorBrush, so inference would register BadSignal with that narrower type, and a gradient brush assigned to the property would then be refused. Writing the type argument explicitly at every brush would avoid that, but it leaves a trap for whoever adds the next one. Two helpers with fixed types cost a few more lines and cannot go wrong that way.

For the colour choice I pull the comparison into a private method, SignalBrushFor, that takes a value and returns a brush. OnValueChanged still calls the base implementation first and then makes one assignment to Foreground. The method returns BadSignal at or below BadSignalMax, then AverageSignal at or below AverageSignalMax, and GoodSignal otherwise. I keep it as plain early returns: a table of limits and brushes would be heavier than two comparisons, and it would invite someone to give GoodSignalMax a role it does not have today.

With the default limits the results line up. For 22, the present code fails 22 <= 20, passes both 22 > 20 and 22 <= 25, and sets orange; the new method fails the first test, passes 22 <= 25 and returns orange. For 20 both stop at the first test and give red, so the limit itself stays in the bad band. For 20.5 both give orange, since the comparison is between a double and an int and nothing is rounded. For 150 both fall through to green, because GoodSignalMax takes no part in the choice.

The odd configurations deserve the same care. If BadSignalMax is 30 and AverageSignalMax is 25, a value of 28 is caught by the first test and gives the bad brush, while 31 fails both and gives the good one, before and after alike. The average band stays unreachable in that setup, as the existing comment warns. NaN, if it ever got that far, fails every comparison in both shapes and ends at the good brush, so dropping the redundant test does not move it either.

The public surface needs no other attention. The static fields keep their names and remain public and readonly, and the registered name strings, property types, owner and defaults are all the same, so styles and bindings that set these properties should resolve as before. The comment with the worked examples belongs with the comparison, so it moves into the new method. The description at the top of the source says OnValueChanged does the comparing, which stops being accurate, so I reword it to name the method that now does.

A test should pin the outcomes rather than the structure. With default settings it can set Value to 20, 22, 25, 30 and 100 and check Foreground for red, orange, orange, green and green, starting from a different value each time so that a change is really raised. A second check can read DefaultMetadata and PropertyType on each of the six fields, which guards the part of this work most exposed to a slip. A third, with the two limits reversed, would hold the unreachable average band in place.

@@ -1,8 +1,8 @@
 /*
  * Recolors a progress bar's Foreground by value band each time Value changes. Three int limits and
  * three brushes are dependency properties, with defaults 20 and red, 25 and orange, 100 and green.
- * OnValueChanged compares the new value against BadSignalMax and AverageSignalMax to choose the
- * brush.
+ * OnValueChanged applies the brush that SignalBrushFor picks by comparing the new value with
+ * BadSignalMax and AverageSignalMax.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +20,8 @@
         /// Registered as dependency properties so the limits and brushes can be set from styles or
         /// bindings.
         /// </summary>
-        public static readonly DependencyProperty BadSignalMaxProperty = DependencyProperty.Register(
-            "BadSignalMax", typeof(int), typeof(SignalProgressBar), new UIPropertyMetadata(20));
-        public static readonly DependencyProperty BadSignalProperty = DependencyProperty.Register(
-            "BadSignal", typeof(Brush), typeof(SignalProgressBar), new UIPropertyMetadata(Brushes.Red));
+        public static readonly DependencyProperty BadSignalMaxProperty = RegisterLimit("BadSignalMax", 20);
+        public static readonly DependencyProperty BadSignalProperty = RegisterBrush("BadSignal", Brushes.Red);
 
         public int BadSignalMax
         {
@@ -37,10 +35,8 @@
             set { SetValue(BadSignalProperty, value); }
         }
 
-        public static readonly DependencyProperty AverageSignalMaxProperty = DependencyProperty.Register(
-            "AverageSignalMax", typeof(int), typeof(SignalProgressBar), new UIPropertyMetadata(25));
-        public static readonly DependencyProperty AverageSignalProperty = DependencyProperty.Register(
-            "AverageSignal", typeof(Brush), typeof(SignalProgressBar), new UIPropertyMetadata(Brushes.Orange));
+        public static readonly DependencyProperty AverageSignalMaxProperty = RegisterLimit("AverageSignalMax", 25);
+        public static readonly DependencyProperty AverageSignalProperty = RegisterBrush("AverageSignal", Brushes.Orange);
 
         public int AverageSignalMax
         {
@@ -53,10 +49,8 @@
             set { SetValue(AverageSignalProperty, value); }
         }
 
-        public static readonly DependencyProperty GoodSignalMaxProperty = DependencyProperty.Register(
-            "GoodSignalMax", typeof(int), typeof(SignalProgressBar), new UIPropertyMetadata(100));
-        public static readonly DependencyProperty GoodSignalProperty = DependencyProperty.Register(
-            "GoodSignal", typeof(Brush), typeof(SignalProgressBar), new UIPropertyMetadata(Brushes.Green));
+        public static readonly DependencyProperty GoodSignalMaxProperty = RegisterLimit("GoodSignalMax", 100);
+        public static readonly DependencyProperty GoodSignalProperty = RegisterBrush("GoodSignal", Brushes.Green);
 
         public int GoodSignalMax
         {
@@ -71,6 +65,24 @@
         }
 
         /// <summary>
+        /// Registers the upper limit of a band as an int property of this class.
+        /// </summary>
+        private static DependencyProperty RegisterLimit(string name, int defaultLimit)
+        {
+            return DependencyProperty.Register(
+                name, typeof(int), typeof(SignalProgressBar), new UIPropertyMetadata(defaultLimit));
+        }
+
+        /// <summary>
+        /// Registers the brush of a band. The property type is Brush, whatever kind the default is.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            return DependencyProperty.Register(
+                name, typeof(Brush), typeof(SignalProgressBar), new UIPropertyMetadata(defaultBrush));
+        }
+
+        /// <summary>
         /// Only a change of Value recolors the bar, so changing a limit or brush keeps the current
         /// Foreground until Value next changes. Foreground is set as a local value, which takes
         /// precedence over one set by a style.
@@ -78,16 +90,22 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            this.Foreground = SignalBrushFor(newValue);
+        }
+
+        /// <summary>
+        /// Picks the brush of the band that the value falls in. GoodSignalMax plays no part.
+        /// </summary>
+        private Brush SignalBrushFor(double value)
+        {
             // With the defaults, 20 gives the bad brush, 22 the average brush and 30 or 150 the
             // good brush. If AverageSignalMax is not above BadSignalMax, no value reaches the
             // average band.
-            if (newValue <= BadSignalMax)
-                this.Foreground = BadSignal;
-            else if (newValue > BadSignalMax &&
-                newValue <= AverageSignalMax)
-                this.Foreground = AverageSignal;
-            else
-                this.Foreground = GoodSignal;
+            if (value <= BadSignalMax)
+                return BadSignal;
+            if (value <= AverageSignalMax)
+                return AverageSignal;
+            return GoodSignal;
         }
 
 
